Every flush goes to Firehose as one PutRecordBatch call, however many events have piled up. The service accepts at most 500 records and 4 MB per call and rejects anything above that outright, so a busy session or a long gap between flushes loses the whole backlog. A flush of any length should reach the delivery stream in calls that respect both limits, with the events in their present order and each record's content unchanged. If one call throws, the exception should still reach the caller, and the calls after it are not made.

Today the flush builds one PutRecordBatchRequest, adds a Record to it for every entry in analyticsEvents, and passes it to PutRecordBatchAsync. Nothing between the early return and the call looks at how many records there are or how large they have become. Firehose documents a ceiling of 500 records and 4 MB for one such call, and it refuses the request as a whole when either is passed. It does not take the first 500 and drop the rest.

That makes the failure worst when there is most to lose. The comments say that a throw goes up to AnalyticsSystem.Flush, which logs it, and that events are not retried because AnalyticsSystem has already removed them. So one event too many costs the whole backlog. With 1,200 small events, the present lines produce one request holding 1,200 records, which the service rejects, and none arrive. With the split, the same list becomes three requests of 500, 500 and 200 records. Size matters separately: 100 events of 50,000 bytes each are well under the record limit but make 5,000,000 bytes in one request. The new lines put 80 of them, exactly 4,000,000 bytes, in the first request and the remaining 20 in a second.

The split belongs in this class, because the limits are those of one particular service call and the caller should not need to know them. Asking the caller to flush smaller lists would settle the count at best. The byte size is only known once JsonUtility has produced the JSON and it has been encoded as UTF-8, which happens here. I therefore encode each event first, then decide whether it fits in the current request or has to open a new one. The bytes inside each Record are the same as before, so whatever reads the delivery stream sees no difference in format.

I build all the requests before the first await rather than encoding and sending in one loop. At present every event is serialised before control can return to the caller, and I want to keep that. If the caller probably clears or reuses its list while the flush is running, a loop that went on reading the list between calls could throw or pick up the wrong events. It also means that a serialisation error still surfaces before anything is sent. The price is holding all encoded records in memory at once, which the single request already does.

The requests go out one after another, not in parallel. That keeps them in event order and avoids a burst of simultaneous calls just when the backlog is large. A non-OK status is only logged, so the loop carries on to the next request. An exception ends the loop and propagates as it does now; requests already accepted stay delivered and later ones are not attempted. When the cause is something like expired credentials, the later ones would most likely fail too, so I see no gain in catching and continuing.

The edges are in the comparisons. A request that already holds 500 records is full, so the next event opens a new one, while exactly 500 events stay in one request. For bytes, a new request opens only when the sum would exceed the limit. I take 4 MB as 4,000,000, the smaller reading, and count only the record data; whether the service counts any overhead on top still has to be checked against its documentation. A single event larger than the limit gets a request of its own and will be refused, but it no longer drags down the events before it. Records that the service declines individually inside an accepted call are a different matter, and I leave them alone.

The public surface stays put: AnalyticsHelper constructs this provider directly, and neither the constructor nor the signature of Flush needs to move. The header comment promises a single call per flush, so it has to be corrected. Tests should pin 500 events to one request, 501 to two with the last event alone in the second, the 80 and 20 split by size, and order preserved across requests.

@@ -1,6 +1,6 @@
 /*
  * Sends tracked events to an Amazon Kinesis Data Firehose delivery stream in us-west-2, one JSON
- * record per event, in a single PutRecordBatch call per flush.
+ * record per event, in as many PutRecordBatch calls per flush as the service limits require.
  */
 using Amazon;
 using Amazon.KinesisFirehose;
@@ -16,6 +16,10 @@
 namespace LansaLix.Analytics
 {
     public class AnalyticsProviderAmazonFirehose : IAnalyticsProvider {
+
+        // Service limits of one PutRecordBatch call; a call above either is rejected as a whole.
+        private const int MaxRecordsPerRequest = 500;
+        private const int MaxBytesPerRequest = 4 * 1000 * 1000;
 
         private AmazonKinesisFirehoseClient client;
         private string deliveryStreamName;
@@ -39,16 +43,14 @@
                 return;
             }
 
-            var request = new PutRecordBatchRequest();
-            request.DeliveryStreamName = deliveryStreamName;
-            request.Records = new List<Record>();
-            foreach(var analyticsEvent in analyticsEvents) {
-                // Each record is the event's JsonUtility JSON, encoded as UTF-8.
-                request.Records.Add(new Record {
-                    Data = new MemoryStream(Encoding.UTF8.GetBytes(JsonUtility.ToJson(analyticsEvent)))
-                });
+            // All requests are built before the first await, so the caller's list is not read
+            // again once control has returned to the caller.
+            foreach(var request in CreateRequests(analyticsEvents)) {
+                await Send(request);
             }
+        }
 
+        private async Task Send(PutRecordBatchRequest request) {
             // The token can never be cancelled, so the call runs until the SDK completes or
             // throws; a throw propagates to AnalyticsSystem.Flush, which logs it.
             var response = await client.PutRecordBatchAsync(request, new CancellationToken());
@@ -59,6 +61,30 @@
             }
         }
 
+        // Spreads the events, in order, over requests that each stay within the service limits.
+        private List<PutRecordBatchRequest> CreateRequests(List<IAnalyticsEvent> analyticsEvents) {
+            var requests = new List<PutRecordBatchRequest>();
+            PutRecordBatchRequest request = null;
+            var requestBytes = 0;
+            foreach(var analyticsEvent in analyticsEvents) {
+                // Each record is the event's JsonUtility JSON, encoded as UTF-8.
+                var data = Encoding.UTF8.GetBytes(JsonUtility.ToJson(analyticsEvent));
+                if (request == null
+                    || request.Records.Count == MaxRecordsPerRequest
+                    || requestBytes + data.Length > MaxBytesPerRequest) {
+                    request = new PutRecordBatchRequest {
+                        DeliveryStreamName = deliveryStreamName,
+                        Records = new List<Record>()
+                    };
+                    requests.Add(request);
+                    requestBytes = 0;
+                }
+                request.Records.Add(new Record { Data = new MemoryStream(data) });
+                requestBytes += data.Length;
+            }
+            return requests;
+        }
+
         public void Close() {
             client?.Dispose();
         }
